FlexBlockHandler's valid flag cannot be trusted once an image is assigned through BinaryImage. The flag keeps the answer from whatever was held before, so a corrupted image can still read as valid and a sound one as invalid. A header that declares zero structures can also pass the header check, although its payload is never read. After an assignment, valid should describe the newly assigned image, judged by its own CRCs, and should read false if loading fails partway. A block whose payload was skipped must never count as valid, however it was loaded.

The BinaryImage setter only calls parse(value). That replaces _Overall_CRC, the header and block1, but neither the setter nor the parse code I am looking at touches _valid. The flag therefore outlives the data it was computed for. Anyone who assigns a new image and then reads valid gets the verdict on the previous contents, or the initial false if nothing has been checked yet.

Take a handler whose current image has been validated, and assign an image with one payload byte flipped and its CRC fields left alone. Today valid is still true afterwards, because nothing looks at the new bytes. With validation in the setter, validate() clears the flag and compares the stored overall CRC with calc_overall_crc(), as well as asking the header and block1 for their own checks. The flipped byte should make at least one of these fail, so valid becomes false. The opposite case improves too: a sound image assigned to a handler whose flag is false now reads as valid.

Clearing the flag belongs at the very start of parse, before the reader is built. If the array is only three bytes long, ReadUInt32 throws before anything is replaced. With ten bytes, the overall CRC has already been overwritten when the header read fails. In both cases an old true would survive the exception today. With the reset first, the exception still reaches the caller exactly as before, but the flag no longer vouches for a half-replaced object. I considered parsing into locals and swapping them in at the end, so that a failed assignment keeps the old image. That changes what a failed assignment leaves behind, which is more than this problem needs.

The second gap is a disagreement between two conditions. parse reads the payload only when SizeOfData, SizeOfWholeBlock and NumberOfStructures are all positive; otherwise block1 keeps its InitBlock1Buffer contents. The header's Validate tests the two sizes and the header CRC, but not the structure count. It can therefore approve a header for which parse has deliberately skipped the payload.

With a whole size of 128, a structure count of 0 and a matching header CRC, SizeOfData is 112, so the header's Validate returns true today even though those 112 bytes are never read. The final verdict then rests on block1's initial contents and the overall CRC. That probably fails for most real payloads, but it could pass for one equal to the initial contents, and whether block1.Validate() accepts those still has to be checked. Under the new rule the header refuses a count of 0 outright, so the outcome no longer depends on that. The same header with a count of 1 is treated as it is now.

Rather than copy the third comparison into Validate, I want the header to own the question in a single HasPayload property that both parse and Validate use. Two hand-maintained versions of one condition are how they drifted apart. The property keeps all three comparisons, so parse reads or skips the payload in exactly the same cases as now. A whole size of 16 still gives a SizeOfData of 0 and is still refused, and a size of 17 still leaves one byte to read.

The setter has no separately supplied CRC to compare against, so the verdict after an assignment can only mean that the image agrees with the CRCs it carries. I want that stated on validate() and in the setter, so nobody reads more into it. The alternative of merely leaving the flag false after every assignment would be safe but unhelpful, since each caller would then have to remember to call validate() before reading it.

Tests should pin down a good image assigned after a bad one and the reverse, reading valid each time. They should also assign a truncated array to a valid handler, expect the exception and then expect false. A last case takes a header with a count of 0 and a correct header CRC and expects it to be invalid, next to the same header with a count of 1, a sound payload and recomputed CRCs, which should be accepted.

@@ -49,6 +49,9 @@
             }
             set {
                 parse(value);
+                // No expected CRC is supplied here, so the new image is judged only by the CRCs
+                // it carries. Without this, valid would still describe the previous image.
+                validate();
             }
         }
         public void Update_CRCs() {
@@ -79,14 +82,17 @@
             return ms.ToArray();
         }
         private void parse(byte[] data) {
+            // Cleared before anything is read, so that data too short to parse cannot leave the
+            // verdict on the previous image standing when the reader throws.
+            _valid = false;
             var br = new BinaryReader(new MemoryStream(data));
             _Overall_CRC = br.ReadUInt32();
             _header = new FlexBlock1Header(br.ReadBytes(FlexBlock1Header.HEADER_SIZE));
             block1 = new FlexBlock1();
             block1.InitBlock1Buffer();
-            // If any check fails, block1 keeps its InitBlock1Buffer contents. A whole size below
-            // 16 gives a negative SizeOfData, which this check rejects.
-            if (_header.SizeOfData > 0 && _header.SizeOfWholeBlock > 0 && _header.NumberOfStructures > 0) {
+            // Without a payload, block1 keeps its InitBlock1Buffer contents and the header's
+            // Validate refuses the block.
+            if (_header.HasPayload) {
                 block1.BinaryImage = br.ReadBytes(_header.SizeOfData);
             }
         }
@@ -103,6 +109,10 @@
             d1.CopyTo(temp, h1.Length);
             return CrcOp.Whole_crc(temp);
         }
+        /// <summary>
+        /// Checks the image currently held against the CRCs stored in it and updates valid.
+        /// It does not compare the image with any CRC supplied from outside.
+        /// </summary>
         public bool validate() {
             _valid = false;
             if (_header.Validate() && block1.Validate() && calc_overall_crc() == _Overall_CRC) _valid = true;
@@ -155,6 +165,15 @@
                 // image.
                 get { return (int)(_SizeOfWholeBlock - HEADER_SIZE - 4); }
             }
+            /// <summary>
+            /// True when the header announces a payload that can be read. Parsing and validation
+            /// both rely on this, so a block whose payload was skipped is never valid.
+            /// </summary>
+            public bool HasPayload {
+                // A whole size below 16 gives a negative SizeOfData, and exactly 16 gives zero;
+                // both mean that nothing follows the header.
+                get { return SizeOfData > 0 && SizeOfWholeBlock > 0 && NumberOfStructures > 0; }
+            }
             public ushort NumberOfStructures {
                 get {
                     ushort val = _NumberOfStructures;
@@ -211,9 +230,9 @@
             }
             public bool Validate() {
                 _valid = false;
-                // Rejects any whole size under 16, which makes SizeOfData negative, and any
-                // mismatch between the stored and recomputed header CRC.
-                if (SizeOfData > 0 && SizeOfWholeBlock > 0 && (_headerCRC == crc) ) _valid = true;
+                // Rejects any header without a readable payload, including one that declares zero
+                // structures, and any mismatch between the stored and recomputed header CRC.
+                if (HasPayload && (_headerCRC == crc) ) _valid = true;
                 return _valid;
             }
             #endregion
